The area and device classes in the car park tree repeat the same boilerplate for every plain string value: a private field, then a property whose getter and setter only pass that field through. This makes the classes long and noisy without adding anything. Each value should be declared once, while names, types, defaults and serialized shape stay exactly as they are for callers.

Each scalar in `CarParkArea` and `CarParkDevice` is written as a private field such as `_areaId` or `_mid`, plus a public property that reads and writes that field and does nothing else. None of these getters or setters checks, trims or converts the value. The root class already states that no property transforms or validates on get or set. So the field-plus-property pattern is pure repetition. For each of `area_id`, `area_name`, `device_type`, `ip`, `port` and `mid`, the only information is the name, the type and the Chinese summary. The other five or so lines per value just repeat the same shape. That makes the leaf class hard to scan and invites copy-paste slips, like a setter that writes to a neighbouring field.

I will turn these six into auto-implemented properties and keep each summary comment exactly where it is. I leave `car_park_channel` in `CarParkArea` as it is for now. Its field carries its own comment about starting null, and that comment has to be rehomed carefully rather than folded away. The root class and `CarParkChannel` follow the same pattern and can be converted the same way once this first step has settled. I do not add initializers such as empty strings. That would change what an unset value reads as, and consumers walking the tree rely on null meaning "never filled".

The public surface stays identical. Property names, their lowercase-with-underscore spelling and their `string` type do not change. Both accessors remain public. Callers that build the tree, such as the code that fills `area_id` from `area.RecordId.ToString()`, still compile and behave the same. So do tests that set `dev.mid = "M002"` and `dev.port = ""`. The one thing worth checking is how this tree is serialized. It is probably turned into JSON by public property name, and that output is unchanged. A serializer that works on private field names would see the compiler-generated backing fields instead of `_mid` and friends. I will confirm no such path exists before relying on this.

To pin the behaviour down, a test should show three things. A freshly constructed `CarParkDevice` returns null for `ip`, `port` and `mid`. A `CarParkArea` returns null for `area_id` and `area_name`. Assigned values come back exactly as set, including empty strings. A serialization round trip of a small area with one device should also produce the same property names as before.

As an example, take a device with `mid` set to "M002" and `port` set to "". Today `mid` returns "M002" and `port` returns "", because the getters hand back `_mid` and `_port` unchanged. With auto-properties `mid` still reads "M002" and `port` still reads "". A new area with nothing assigned reads `area_id` as null both before and after the change.

@@ -169,25 +169,15 @@
     /// </summary>
     public class CarParkArea
     {
-        private string _areaId;
         /// <summary>
         /// 区域ID
         /// </summary>
-        public string area_id
-        {
-            get { return _areaId; }
-            set { _areaId = value; }
-        }
-
-        private string _areaName;
+        public string area_id { get; set; }
+
         /// <summary>
         /// 区域名
         /// </summary>
-        public string area_name
-        {
-            get { return _areaName; }
-            set { _areaName = value; }
-        }
+        public string area_name { get; set; }
 
         /// <summary>
         /// Null until assigned, like the lists at the other levels of the tree.
@@ -270,44 +260,24 @@
     /// </summary>
     public class CarParkDevice
     {
-        private string _deviceType;
         /// <summary>
         /// 设备类型
         /// </summary>
-        public string device_type
-        {
-            get { return _deviceType; }
-            set { _deviceType = value; }
-        }
-
-        private string _ip;
+        public string device_type { get; set; }
+
         /// <summary>
         /// 设备IP
         /// </summary>
-        public string ip
-        {
-            get { return _ip; }
-            set { _ip = value; }
-        }
-
-        private string _port;
+        public string ip { get; set; }
+
         /// <summary>
         /// 设备端口
         /// </summary>
-        public string port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
-
-        private string _mid;
+        public string port { get; set; }
+
         /// <summary>
         /// 设备MAC
         /// </summary>
-        public string mid
-        {
-            get { return _mid; }
-            set { _mid = value; }
-        }
+        public string mid { get; set; }
     }
 }
